The code that maps each warped triangle spells out the same six matrix fields twice per grid cell: once from the original grid and once from the warped grid, and all of that again for the second triangle. That is 24 near-identical assignments plus two long cast chains in one loop body. A slip in one index, such as writing l where l + 1 belongs, would silently skew one triangle. The loop should say once how a triangle's matrix is formed and how it reaches its polygon, so each triangle reads as just its three corners. Rendering must not change.

ApplyTransform first places every grid corner into the quadrilateral by bilinear interpolation. It then walks the cells with k and l. For each triangle it fills two reused Matrix structs, originalPointsMatrix and pointsMatrix. The offset is the anchor corner. M11/M12 hold the vector to the first edge corner and M21/M22 the vector to the second. The loop then stores Concat(Invert(originalPointsMatrix), pointsMatrix) into the polygon's MatrixTransform. The first triangle is anchored at (k,l) with edges to (k,l+1) and (k+1,l). The second is anchored at (k+1,l+1) with edges to (k+1,l) and (k,l+1).

The problem is the form, not the result. The rule "offset is the anchor, rows are the two edge vectors" is typed out four times. Each copy has six assignments, and every one repeats a corner index that must match the line above it. Pasting the block for the second triangle and missing one of its twelve index changes would still compile. It would give a slightly wrong triangle that only shows as a seam under a strong warp. The cast chain from ElementRoot.Children through Polygon to MatrixTransform is also written twice, with index arithmetic that differs only by "1 +".

I plan to add a small static helper that takes three Points (anchor, first, second) and returns new Matrix(first.X - anchor.X, first.Y - anchor.Y, second.X - anchor.X, second.Y - anchor.Y, anchor.X, anchor.Y). That constructor's argument order (M11, M12, M21, M22, OffsetX, OffsetY) is the one Invert already uses, so it fits the file's row-vector convention. A second, instance helper takes a child index plus the original and warped matrices, and assigns Concat(Invert(original), warped) to that polygon's MatrixTransform. The loop body then computes the index once and calls the second helper twice, passing three corners from each grid.

I consider passing both arrays and six integer indices into one helper, which would remove even more repetition. But a call with eight positional ints is harder to check by eye than three named Points. Passing the Points keeps each triangle's corners readable in the same order as the comment that describes the second triangle. I also consider keeping the two reused structs and only pulling the cast chain out. That would leave the error-prone 24 assignments in place, which is the main weakness.

Behaviour should stay bit-for-bit the same. Every field the old code assigns is computed by the same subtraction on the same doubles, and Matrix is a struct, so a fresh value per call carries no state across iterations. In the old code the reused structs had every field overwritten each time, so nothing leaked between triangles then either. The index is still (l + k * VerticalPrecision) * 2 for the first triangle and that plus one for the second. The order of assignments across children is unchanged, and the Points null guard and the interpolation above the loop are untouched.

Take a 400×300 image at precision 3×3, so widthStep is 133.33 and heightStep is 100, with the default quadrilateral equal to the image rectangle. For cell (0,0) the first triangle's original matrix is M11 0, M12 100, M21 133.33, M22 0, offset (0,0). The warped grid is identical, so Concat(Invert(m), m) is the identity today. The helper produces exactly the same m, so it stays the identity. For cell k = 1, l = 2 the children updated are 10 and 11, both before and after. If the top-right corner moves to (420, 10), the warped corners change. Both versions feed the same Points into the same arithmetic and get the same matrices.

Edge cases carry over unchanged. A degenerate original triangle still goes through Invert, which returns Identity for a zero determinant, and that only ever applies to the original matrix here. Zero-area warped triangles pass through Concat as before. The helper relies on ElementRoot holding polygons at those indices, exactly as the old inline code did, so it adds no new assumption. The comment above the loop already describes the edge-vector construction, and it stays accurate.

A test should pin the rendered transforms rather than the structure. After load with the default quadrilateral, every polygon's MatrixTransform should be the identity within rounding. After setting a skewed quadrilateral, each first triangle's transform should map its original anchor corner (i*widthStep, j*heightStep) onto the interpolated warped corner. Each second triangle's transform should do the same for corner (i+1, j+1). That would catch any swapped corner in the helper calls.

@@ -476,47 +476,21 @@
             // the unit triangle onto that triangle. Inverting the original triangle's matrix and
             // following it with the warped one maps the original triangle exactly onto its warped
             // position.
-            Matrix originalPointsMatrix = new Matrix();
-            Matrix pointsMatrix = new Matrix();
-
             for (int k = 0; k < precision.HorizontalPrecision; k++)
             {
                 for (int l = 0; l < precision.VerticalPrecision; l++)
                 {
-                    originalPointsMatrix.OffsetX = originalPoints[k, l].X;
-                    originalPointsMatrix.OffsetY = originalPoints[k, l].Y;
-                    originalPointsMatrix.M11 = originalPoints[k, l + 1].X - originalPoints[k, l].X;
-                    originalPointsMatrix.M12 = originalPoints[k, l + 1].Y - originalPoints[k, l].Y;
-                    originalPointsMatrix.M21 = originalPoints[k + 1, l].X - originalPoints[k, l].X;
-                    originalPointsMatrix.M22 = originalPoints[k + 1, l].Y - originalPoints[k, l].Y;
-
-                    pointsMatrix.OffsetX = points[k, l].X;
-                    pointsMatrix.OffsetY = points[k, l].Y;
-                    pointsMatrix.M11 = points[k, l + 1].X - points[k, l].X;
-                    pointsMatrix.M12 = points[k, l + 1].Y - points[k, l].Y;
-                    pointsMatrix.M21 = points[k + 1, l].X - points[k, l].X;
-                    pointsMatrix.M22 = points[k + 1, l].Y - points[k, l].Y;
-
-                    ((ElementRoot.Children[(l + k * precision.VerticalPrecision) * 2] as Polygon).RenderTransform as MatrixTransform).Matrix = Concat(Invert(originalPointsMatrix), pointsMatrix);
-
+                    int index = (l + k * precision.VerticalPrecision) * 2;
+
+                    SetTriangleTransform(index,
+                        GetTriangleMatrix(originalPoints[k, l], originalPoints[k, l + 1], originalPoints[k + 1, l]),
+                        GetTriangleMatrix(points[k, l], points[k, l + 1], points[k + 1, l]));
 
                     // The second triangle is anchored at (k+1,l+1), with edges to (k+1,l) and
                     // (k,l+1), matching how CreateTransform built its polygon.
-                    originalPointsMatrix.OffsetX = originalPoints[k + 1, l + 1].X;
-                    originalPointsMatrix.OffsetY = originalPoints[k + 1, l + 1].Y;
-                    originalPointsMatrix.M11 = originalPoints[k + 1, l].X - originalPoints[k + 1, l + 1].X;
-                    originalPointsMatrix.M12 = originalPoints[k + 1, l].Y - originalPoints[k + 1, l + 1].Y;
-                    originalPointsMatrix.M21 = originalPoints[k, l + 1].X - originalPoints[k + 1, l + 1].X;
-                    originalPointsMatrix.M22 = originalPoints[k, l + 1].Y - originalPoints[k + 1, l + 1].Y;
-
-                    pointsMatrix.OffsetX = points[k + 1, l + 1].X;
-                    pointsMatrix.OffsetY = points[k + 1, l + 1].Y;
-                    pointsMatrix.M11 = points[k + 1, l].X - points[k + 1, l + 1].X;
-                    pointsMatrix.M12 = points[k + 1, l].Y - points[k + 1, l + 1].Y;
-                    pointsMatrix.M21 = points[k, l + 1].X - points[k + 1, l + 1].X;
-                    pointsMatrix.M22 = points[k, l + 1].Y - points[k + 1, l + 1].Y;
-
-                    ((ElementRoot.Children[1 + (l + k * precision.VerticalPrecision) * 2] as Polygon).RenderTransform as MatrixTransform).Matrix = Concat(Invert(originalPointsMatrix), pointsMatrix);
+                    SetTriangleTransform(index + 1,
+                        GetTriangleMatrix(originalPoints[k + 1, l + 1], originalPoints[k + 1, l], originalPoints[k, l + 1]),
+                        GetTriangleMatrix(points[k + 1, l + 1], points[k + 1, l], points[k, l + 1]));
                 }
             }
         }
@@ -607,6 +581,24 @@
         }
 
         /// <summary>
+        /// Builds the matrix whose rows are the edge vectors from anchor to first and from anchor
+        /// to second, and whose offset is anchor. It maps the unit triangle onto that triangle.
+        /// </summary>
+        private static Matrix GetTriangleMatrix(Point anchor, Point first, Point second)
+        {
+            return new Matrix(first.X - anchor.X, first.Y - anchor.Y, second.X - anchor.X, second.Y - anchor.Y, anchor.X, anchor.Y);
+        }
+
+        /// <summary>
+        /// Gives the polygon at the given child index the transform that maps the original
+        /// triangle onto the warped one.
+        /// </summary>
+        private void SetTriangleTransform(int index, Matrix originalMatrix, Matrix matrix)
+        {
+            ((ElementRoot.Children[index] as Polygon).RenderTransform as MatrixTransform).Matrix = Concat(Invert(originalMatrix), matrix);
+        }
+
+        /// <summary>
         /// The result applies m1 first and then m2, using the same row-vector convention as Matrix
         /// (x' = x*M11 + y*M21 + OffsetX).
         /// </summary>
